When the background refresh of the shift-planning view fails, the status line says the connection is interrupted and writing is locked. It does not say how old the displayed plan is, and it offers no retry. Once the refresh works again, the writing controls are released, but the sentence can stay on screen and contradict them.

The notice should give the time of the last complete check, if there has been one, and stay next to other status messages while the interruption lasts. It should offer the existing retry and disappear on recovery, leaving the ordinary status message.

The failure handler writes a fixed sentence straight into `status.Text` and then calls `SetWriteEnabled(false)`. The successful end of a pass calls `SetWriteEnabled(true)` and does nothing to the label. So the lock has an owner at both ends, while the sentence announcing it is only ever put up. Whatever takes it down has to be some other write to the label, and the obvious one is `SetState`.

`SetState` runs when the planner is loaded, when something is saved or when an error is shown. A pass that recovers without needing a planner reload probably never gets there. In that case the user reads that writing is locked while the add button works. The opposite mistake is also possible: during an interruption the user moves to another period, `SetState` replaces the text, and the notice is gone although the controls are still disabled.

The retry button is the second gap. Its visibility is set in `SetState` alone, from the states Offline and Error. The failure handler does not touch it, so an interruption over a normally loaded planner shows a problem without a way to act on it. The button is already wired to an immediate refresh, which is exactly the action needed here, so only its visibility has to change.

The third gap is age. Someone who sees a locked plan wants to know whether it is two minutes or two hours old, and the sentence gives no clue. I want an absolute clock time here, not a running "n minutes ago". An absolute time stays true without a timer that redraws the label, and it can be compared with the clock on the wall.

The root of the first problem is that two independent facts share one label: the state of the last load or save, and whether the refresh is interrupted. I therefore keep them apart. `SetState` stores its message in `stateMessage`, the failure handler sets `refreshInterrupted`, and one method, `RenderStatus`, derives the label and the retry button from both. Neither writer can then erase what the other has to say.

A simpler route would be to set the label to an empty string at the end of a successful pass. That would also wipe a message that is still valid, such as the one for a period without shifts or an error code. Another route is a separate state passed through `SetState`, but this would overwrite `viewModel.State`, and a connection problem in the background says nothing about whether the planner on screen was loaded. Leaving that value alone also avoids surprising other readers of it.

Take a period without shifts, where the message is "Keine Schichten in diesem Zeitraum.", a last complete pass that began at 14:32 local time, and a failure at 14:40 the same day. Today the label becomes "Verbindung unterbrochen. Schreiben bis zur automatischen Revalidierung gesperrt." and the retry button stays hidden. With the new lines it reads "Keine Schichten in diesem Zeitraum. · Verbindung unterbrochen. Letzter vollständiger Abgleich: 14:32 Uhr. Schreiben bis zur automatischen Revalidierung gesperrt." and the retry button is visible.

Now suppose the next pass succeeds and nothing in it calls `SetState`. Today the add button is enabled again and the interruption sentence is still there. With the new lines `EndInterruption` clears the flag and renders once more, so the label is back to "Keine Schichten in diesem Zeitraum." and the retry button is hidden. If the state was Offline or Error before, its own message and its retry come back, which is right because that earlier failure has not been resolved by the pass.

The time must not promise too much. A pass can succeed although hints remain unread or a reload has been put off, and then the screen is not as current as the pass. I only store the time when `page.HasMore` is false and neither `pendingPlanner` nor `pendingDetail` is set. Otherwise the older time remains, which errs in the cautious direction. For the same reason the time is taken before the hints are read: a change made while the pass is running may not be part of what it saw.

The value is stored in UTC and converted to the device's local time when it is shown. The calendar's own zone would be the wrong choice, since the question is how long ago the check was for the person looking at the device. If the check was on an earlier day, a bare "14:32" would mislead, so the day and month are shown as well, for example "03.05. 14:32". Before any complete check there is no time to name, and the sentence is then word for word the present one.

The retry button needs two limits. While the state is Loading or Saving it stays hidden during an interruption, as it does today, so it does not invite a second action in the middle of one. It is also tied to `refreshAttached`, because once the view has detached from its window, asking for a refresh would probably have no effect. Attaching and detaching therefore render again, but only during an interruption, so the label is otherwise untouched there. On disposal nothing is rendered at all.

Threading stays simple. The failure handler already moves its interface work to the main thread, and I set the flag inside that same block. The pass runs on the main thread through the wrapper given to the refresh loop. No lock is needed for the flag or the time.

One consequence has to be accepted knowingly. When an interruption ends, the label returns to the message last passed to `SetState`. If another part of the view writes to `status.Text` directly during an interruption, that text would be replaced. I should check for such writes; the sensible cure would be to send them through `SetState` too.

A test should pin down the sequence more than the wording: a failure after a complete pass shows the time and the retry button; a `SetState` call during the interruption keeps the notice beside the new message; a successful pass brings back exactly that message. Two further cases matter: a failure before any complete pass gives the present sentence unchanged, and a pass that leaves a reload pending ends the notice without moving the time forward. A check from the previous day should show its date.

@@ -3,7 +3,8 @@
  * calendar's time zone, filling the side rail, styling the mode buttons and showing sections by
  * permission. It also runs a background refresh tied to the hosting window. The refresh pages
  * change hints from the API with a stored cursor and reloads the planner or detail only when no
- * modal page is open. Write buttons are re-enabled only after a pass succeeds. Window activation
+ * modal page is open. Write buttons are re-enabled only after a pass succeeds; until then a notice
+ * names the last complete check and offers the retry button. Window activation
  * and deactivation switch the loop on and off, and Dispose detaches it and stops its lifetime.
  */
 using FireDB.Services.ShiftPlanning;
@@ -94,12 +95,61 @@
   button.SetDynamicResource(Microsoft.Maui.Controls.Button.BorderColorProperty,selected?"TagesleuchtRot":"FullscreenSecondaryActionBorder");
  }
  /// <summary>
- /// Retry appears only for Offline and Error; Forbidden, NotFound and Conflict from ShowError leave
- /// it hidden.
+ /// Message of the latest SetState call. It is kept apart from the label so that it survives an
+ /// interruption notice and can be shown alone again afterwards.
+ /// </summary>
+ private string stateMessage=string.Empty;
+ /// <summary>
+ /// True from a failed refresh pass until the next successful one. Used on the main thread only.
+ /// </summary>
+ private bool refreshInterrupted;
+ /// <summary>
+ /// UTC start of the last pass that left no hints unread and no reload pending. Null until there has
+ /// been such a pass.
+ /// </summary>
+ private DateTimeOffset? lastFullRefresh;
+ /// <summary>
+ /// Names the last complete check in device local time, because the reader compares it with their own
+ /// clock. The date is added when the check was not today, and the time is left out when there has
+ /// been no complete check yet.
+ /// </summary>
+ private string InterruptionNotice()
+ {
+  const string locked="Schreiben bis zur automatischen Revalidierung gesperrt.";
+  if(lastFullRefresh?.ToLocalTime() is not DateTimeOffset checkedAt)return "Verbindung unterbrochen. "+locked;
+  var format=checkedAt.Date==DateTimeOffset.Now.Date?"HH:mm":"dd.MM. HH:mm";
+  return "Verbindung unterbrochen. Letzter vollständiger Abgleich: "+checkedAt.ToString(format)+" Uhr. "+locked;
+ }
+ /// <summary>
+ /// Takes the notice down and shows the latest state message alone again. Without an interruption the
+ /// label is not touched.
+ /// </summary>
+ private void EndInterruption()
+ {
+  if(!refreshInterrupted)return;
+  refreshInterrupted=false;RenderStatus();
+ }
+ /// <summary>
+ /// Records the state and its message. A running interruption keeps its notice next to the message.
  /// </summary>
  private void SetState(string state,string message)
  {
-  viewModel.State=state; status.Text=message; retry.IsVisible=state is "Offline" or "Error";
+  viewModel.State=state; stateMessage=message; RenderStatus();
+ }
+ /// <summary>
+ /// Derives the status line and the retry button from the state and the interruption flag. Without an
+ /// interruption, retry appears only for Offline and Error; Forbidden, NotFound and Conflict from
+ /// ShowError leave it hidden. During an interruption it is also offered in every other state except
+ /// Loading and Saving, as long as the refresh loop is attached.
+ /// </summary>
+ private void RenderStatus()
+ {
+  var failed=viewModel.State is "Offline" or "Error";
+  var busy=viewModel.State is "Loading" or "Saving";
+  if(!refreshInterrupted)status.Text=stateMessage;
+  else if(string.IsNullOrWhiteSpace(stateMessage))status.Text=InterruptionNotice();
+  else status.Text=stateMessage+" · "+InterruptionNotice();
+  retry.IsVisible=failed || (refreshInterrupted && refreshAttached && !busy);
  }
  private void ShowError(ShiftPlanningApiException error)
  {
@@ -205,6 +255,8 @@
   refreshAttached=true;refreshWindow=Window;windowActive=true;ShiftRefreshSession.Attached=true;ShiftRefreshSession.Revalidated=false;
   refreshWindow.Activated+=RefreshActivated;refreshWindow.Deactivated+=RefreshDeactivated;refreshWindow.Stopped+=RefreshDeactivated;
   ShiftRefreshSession.MutationCompleted+=OwnMutation;notificationButton.Clicked+=OpenNotifications;
+  // An interruption from before the last detach is still open, so its retry is offered again.
+  if(refreshInterrupted)RenderStatus();
   refreshLoop.SetActiveAsync(true);
  }
  private void DetachRefresh()
@@ -216,6 +268,8 @@
   ShiftRefreshSession.MutationCompleted-=OwnMutation;notificationButton.Clicked-=OpenNotifications;
   ShiftRefreshSession.Revalidated=false;
   ShiftRefreshSession.Attached=false;
+  // Without the loop a retry has no effect, so the button goes; a disposed view is left alone.
+  if(refreshInterrupted && !disposed)RenderStatus();
   refreshLoop.SetActiveAsync(false);
   if(disposed){refreshLifetime.Cancel();_=refreshLoop.DisposeAsync();}
  }
@@ -251,7 +305,8 @@
   MainThread.BeginInvokeOnMainThread(() =>
   {
    if(disposed)return;
-   status.Text="Verbindung unterbrochen. Schreiben bis zur automatischen Revalidierung gesperrt.";
+   // The notice stays until EndInterruption, even if SetState is called in between.
+   refreshInterrupted=true;RenderStatus();
    SetWriteEnabled(false);
   });
  }
@@ -273,6 +328,8 @@
  private async Task RefreshIncrementalAsync(CancellationToken ct)
  {
   ct.ThrowIfCancellationRequested();if(disposed || !windowActive || !SessionState.IsAuthenticated)throw new OperationCanceledException(ct);
+  // Taken before reading, since changes made during the pass may not be part of it.
+  var readStart=DateTimeOffset.UtcNow;
   var cursor=changeCursor;var hints=new List<ShiftChangeHint>();ShiftChangePage page;
   try
   {
@@ -311,6 +368,9 @@
   }
   // Inbox counts that are null fall back to plain labels without a number.
   notificationButton.Text=$"Hinweise ({counts.Count})";exchanges.Text=inbox.ExchangeApproval is int releases?$"Anfragen · Freigaben {releases}":"Meine Anfragen";absences.Text=inbox.AvailabilityConflicts is int conflicts?$"Abwesenheiten · Konflikte {conflicts}":"Abwesenheiten / Ersatzbedarf";timeAdmin.Text=inbox.SubmittedTimes is int times?$"Dienstzeiten freigeben ({times})":"Dienstzeiten freigeben";
+  // Unread hints or a deferred reload mean the screen is older than this pass, so the time stays.
+  if(!page.HasMore && !pendingPlanner && !pendingDetail)lastFullRefresh=readStart;
+  EndInterruption();
   // Cursor wird erst nach vollständigem Read-Model-Consume fortgeschrieben; sonst wären Events nicht erneut prüfbar.
   changeCursor=cursor;accessStamp=page.AccessStamp;ShiftRefreshSession.Revalidated=true;SetWriteEnabled(true);ShiftRefreshSession.Invalidate(hints.SelectMany(h=>h.ReadModels).Append("notifications").Distinct().ToArray());
  }
